The Slot409 fast-spin module fixes three names in its registrations: the condition that gates the button controller, the string passed to the highlight controller, and the holder string passed to the button visibility component. A variant of the slot that uses other names has to copy the whole module. Let whoever registers the module set them as `AvailabilityConditionName`, `HighlightName` and `HolderName`, each independently. A module registered without settings must behave exactly as it does today. An empty or blank name should be rejected with an `ArgumentException` as soon as it is assigned.

The module's registrations contain three string literals that are really settings. The `SlotControllerFactory<FastSpinButtonController>` registration asks `IConditionProvider` for "IsFastSpinSegmentAvailable", `Slot369FastSpinHighlightController` receives "highlight" through a `TypedParameter`, and `Slot409FastSpinButtonVisibilityComponent` receives "fastspin_holder" in the same way. All three sit inside `Load`, which is protected and takes only the `ContainerBuilder`. Code that registers the module therefore has no way to influence any of them.

That hurts when a variant of the slot keeps the same types but has a differently named holder or a different gating condition. Its author must either copy the module and change one literal, or register a competing component afterwards and rely on the later registration winning. A copy drifts from the original over time. An override has to repeat the service type and the lifetime, and it hides the fact that only one string differs. The names should be inputs of the module, with today's values as defaults.

The main constraint is the existing caller. Slot409's builder module registers this one with `builder.RegisterModule<Slot409FastSpinModule>()`, and that generic form needs a public parameterless constructor. A constructor that takes the three names would break the call, even if every argument were optional, because optional arguments do not satisfy the `new()` constraint. Settable properties avoid the problem. The implicit constructor remains, and a variant can pass a configured instance to the `RegisterModule` overload that accepts a module object. Autofac modules are commonly configured through properties, so this will not surprise anyone.

I also considered protected virtual properties, which a variant would override in a subclass. That means one more class for each variant just to change a string, so plain public properties are lighter. I keep `TypedParameter` rather than switching to `NamedParameter`. A named parameter would tie the module to the constructors' parameter names, which I would have to check in those classes, and this work does not need it.

Timing needs some care. The two `TypedParameter` objects are created while `Load` runs, so they hold whatever the properties contain at that moment. The factory registration is different, because its lambda runs only when a scope builds the factory. If the lambda read `AvailabilityConditionName` directly, it would capture the module instance, and a later assignment could change the condition for scopes created afterwards while the other two names stayed put. I copy the condition name into a local variable inside `Load` and let the lambda capture that. All three names are then fixed at the same point, and every scope that uses these registrations sees the same values.

Take a variant that needs the holder "fastspin_holder_b" and nothing else. Under the present lines there is no member to assign, and the visibility component always receives "fastspin_holder". With the new properties, a module created with `HolderName` set to "fastspin_holder_b" passes that string to the component. The condition lookup still asks for "IsFastSpinSegmentAvailable" and the highlight controller still receives "highlight". The module registered by the existing call passes the same three strings as now, because the backing fields start with those values.

A configurable name can also be configured badly, which a literal could not be. Suppose someone assigns "  " to `HolderName`. Without a check, the blank string would travel through the container and probably surface much later as a missing view object, far from the faulty assignment. I put the check in the setters, so the `ArgumentException` is thrown on the caller's own line and carries the property name, here `HolderName`. Checking inside `Load` would be later and further from the cause. The defaults bypass the setters but are plainly not blank, so the existing registration can never trigger the exception.

The module cannot verify that a condition name is actually known. `IConditionProvider` is resolved only inside the lambda, so nothing is available to ask while `Load` runs. An unknown name therefore goes to `GetCondition` exactly as a wrong literal would today, and whatever that method does in such a case stays as it is. The comment on the property says that the name must match one the provider knows, since whoever changes it probably also has to make sure that a registrar supplies that condition.

Some comments have to change along with the code. The ones above the three registrations quote the literals as the values supplied, which is no longer always true, so they should refer to the properties instead. The header comment should mention that the names can be set before registration. The service types and lifetimes of the three registrations stay as they are, and so does their order.

Tests should first pin the defaults: a new module reports "IsFastSpinSegmentAvailable", "highlight" and "fastspin_holder". With a stub `IConditionProvider` that records the requested name, a test can set `AvailabilityConditionName`, build a container, resolve `ISlotControllerFactory` and check which name was requested. The same setup should cover the timing rule by assigning another name after the container is built and checking that a new scope still requests the first one. Finally, null, an empty string and a blank string should each throw an `ArgumentException` from every setter and leave the previous value in place.

@@ -2,8 +2,11 @@
  * Wires the Slot409 fast-spin feature by combining its own data provider, condition registrar and
  * button visibility component with shared default components and with types taken from Slot369 and
  * Slot390. Nearly every type lives once per lifetime scope. The button controller is reached
- * through a slot controller factory that is tied to a named condition.
+ * through a slot controller factory that is tied to a named condition. The name of that condition
+ * and the strings handed to the highlight controller and the visibility component can be set on
+ * the module before it is registered. Left alone, they keep the Slot409 defaults.
  */
+using System;
 using Autofac;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Shared.Slot.FastSpin.Components;
@@ -20,6 +23,32 @@
 {
     public class Slot409FastSpinModule : Autofac.Module
     {
+        private string _availabilityConditionName = "IsFastSpinSegmentAvailable";
+        private string _highlightName = "highlight";
+        private string _holderName = "fastspin_holder";
+
+        // Name of the condition that the button controller factory is tied to. It must match a
+        // name the condition provider knows.
+        public string AvailabilityConditionName
+        {
+            get { return _availabilityConditionName; }
+            set { _availabilityConditionName = RequireName(value, nameof(AvailabilityConditionName)); }
+        }
+
+        // String handed to the constructor of the highlight controller.
+        public string HighlightName
+        {
+            get { return _highlightName; }
+            set { _highlightName = RequireName(value, nameof(HighlightName)); }
+        }
+
+        // String handed to the constructor of the button visibility component.
+        public string HolderName
+        {
+            get { return _holderName; }
+            set { _holderName = RequireName(value, nameof(HolderName)); }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Registered as the base FastSpinDataProvider class, so anything that asks for that
@@ -35,21 +64,24 @@
                 .InstancePerLifetimeScope();
 
             // The condition is fetched by name when this factory is built in a scope, not each
-            // time a controller is created. "IsFastSpinSegmentAvailable" must match a name the
-            // condition provider knows.
+            // time a controller is created. The name is copied to a local because the delegate
+            // runs after Load. This way it is fixed at load time, like the two strings that are
+            // passed as a TypedParameter below.
+            var availabilityConditionName = AvailabilityConditionName;
+
             builder
                 .Register(
                     c => new SlotControllerFactory<FastSpinButtonController>(
                         c.Resolve<IControllerFactory>(),
-                        c.Resolve<IConditionProvider>().GetCondition<ICondition>("IsFastSpinSegmentAvailable")))
+                        c.Resolve<IConditionProvider>().GetCondition<ICondition>(availabilityConditionName)))
                 .As<ISlotControllerFactory>()
                 .InstancePerLifetimeScope();
 
-            // The TypedParameter supplies "highlight" for the constructor's string parameter, and
-            // the container fills the remaining arguments.
+            // The TypedParameter supplies HighlightName for the constructor's string parameter,
+            // and the container fills the remaining arguments.
             builder
                 .RegisterType<Slot369FastSpinHighlightController>()
-                .WithParameter(new TypedParameter(typeof(string), "highlight"))
+                .WithParameter(new TypedParameter(typeof(string), HighlightName))
                 .As<FastSpinHighlightController>()
                 .InstancePerLifetimeScope();
 
@@ -79,11 +111,11 @@
                 .RegisterType<DefaultFastSpinButtonAnimationComponent>()
                 .InstancePerLifetimeScope();
 
-            // "fastspin_holder" fills the string parameter the same way, and the Slot409 subclass
-            // is supplied wherever the default visibility component is requested.
+            // HolderName fills the string parameter the same way, and the Slot409 subclass is
+            // supplied wherever the default visibility component is requested.
             builder
                 .RegisterType<Slot409FastSpinButtonVisibilityComponent>()
-                .WithParameter(new TypedParameter(typeof(string), "fastspin_holder"))
+                .WithParameter(new TypedParameter(typeof(string), HolderName))
                 .As<DefaultFastSpinButtonVisibilityComponent>()
                 .InstancePerLifetimeScope();
 
@@ -92,5 +124,16 @@
                 .As<IFastSpinConfigurationProvider>()
                 .InstancePerLifetimeScope();
         }
+
+        // Rejects a blank name where it is assigned, before it can reach the container.
+        private static string RequireName(string name, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name must not be empty or blank.", propertyName);
+            }
+
+            return name;
+        }
     }
 }
